The payout checks hand the finish line its drift points and expect a number on the next button, so nothing proves that points earned by sliding survive the end of a run and arrive in the player's saved money. Each way of ending a run should be checked from drift to balance: the crash zone, both kinds of traffic, the clock running out and the finish line with its bonus. Contact with the second traffic object, which is set up today but never touched by the car, should be checked too. No existing check may be lost.

The file's own header describes the weakness: payout checks set drift points and the clock directly, then read the finish texts and the pay held by the next button. That is a good way to pin the arithmetic, but it cuts the chain at both ends. Points never come from a slide, and the pay is never followed past the button.

The crash payout is a clear case. It ends by expecting 120 in bitis.next.bolumToplamPuan and goes no further. If the button held the right number but the balance were not raised after a real run end, that check would still pass. The finish-line theory has the same shape: it stops at 100 * times on the button.

The causes of a crash are cut off from the payout as well. The crash zone test wires a zone to bitis and zaman and then watches a spinner, and the traffic test ends on the physical state of the object that was hit. Nothing in those lines ties the contact to money. That join is where a regression would hurt a player most, since the points for a whole run depend on it.

The traffic test has a smaller gap of its own. It builds right and left alike, giving both a trigger collider, a Rigidbody without gravity and a finish, and its comment says the contact checks start from that state. The closing contact assertions only concern right. I want left to meet the car too and end up solid and under gravity.

bitis.kaza is already true by the time right has been hit, so asserting it again after left is touched would prove nothing. I clear the flag first, so that only the second contact can set it. I leave sayi out for left, because I only know it as a member of right and should not assume the two classes share it.

For the end-to-end checks I need the crash zone and the traffic objects in more than one test. Copying their setup would be the quickest route, but the copies would drift apart. I move the setup into small helpers and let the existing tests call them. The wiring is the same: an isTrigger collider, useGravity off, finish pointing at bitis, taymir at zaman and donme at the spinner passed in. The crash test keeps its own spinner with speed 0.2, because its later assertions probably depend on that value.

I keep one helper for each traffic class instead of a generic one. A generic method would have to satisfy whatever constraint Add declares, which I would have to check, and it could not reach finish without a shared base type. Two short methods over one shared preparation step are plainer and give each caller the concrete type it needs.

Earning points goes into one helper. It runs 4.1 seconds so the countdown should be over, gives the car a sideways velocity of 5 for a second, then sets it straight at 20 along z and runs one frame before reading geciciPuan. Straightening first matters: if the car were still sliding when the run ended, a frame could add points between my reading and the payout, and the equality would become a matter of frame order. Straight driving should earn nothing, so the number stays put.

That helper only requires that some points exist. The exact scoring rate is a separate question, and repeating a range here would make the payout checks fail for reasons that have nothing to do with payouts. The zero guard is still needed, because with no points every pay would be 0 and a lost payout would look correct.

The other shared step follows the pay. It checks the amount on the button, sets toplampuan to a known 1000, clicks next, and expects 1000 plus the pay and the garage scene arabasecimison. Starting from a nonzero balance separates adding from overwriting. With the existing crash case the present lines confirm 120 on the button and stop; the new lines go on to expect a balance of 1120.

The finish-line theory gains the same step. For its 3x row the present lines confirm "300 $" and a held pay of 300. Afterwards the row also expects the balance to move from 1000 to 1300, and the 5x row expects 1500. Both the text assertion and the direct button assertion stay, so those cases only become stricter.

The three crash causes share one theory, since what they promise is the same: contact sets kaza, a frame later the car is stopped with crashedResim showing, and the earned points are paid unmultiplied. I run just one frame between contact and checks. The zone probably also cuts the clock short, and waiting longer could let a time-up payout blur which path is being tested.

For time-up I don't set the flag. I leave half a second on zaman, check that timeIsUp is still false, and run for a second and a half so that the clock itself has to end the run. Running down a full clock would be closer to play but would add nothing to what is proved about pay. For the finish line I leave the clock alone: a little over five seconds after the start it should sit well within the 5x band, so the real clock and the real points are multiplied together.

I have to be careful about the text checks. The time-up and finish-line cases can expect the amount followed by " $" in finishToplamPuan. For a crash the lines at hand only establish " - " in finishExtra and the amount on the button, so I keep the total text out of the shared step and out of the crash theory instead of inventing a promise.

The header has to change with this, because it would no longer be true that payout checks only use points set by hand. I describe the two kinds there. The thing to confirm when this is run is that a sideways velocity still scores after the countdown, when user input is live; with no axis held I expect it does, and the zero guard makes it obvious if not.

@@ -3,7 +3,9 @@
  * crash and traffic zones, and finish payouts. It also covers the next and pause buttons, the
  * brake light and the road texture. Timed checks bracket each change with two runs. Payout checks
  * set drift points and the clock directly, then read the finish texts and the pay held by the next
- * button. AssertCarStopped gathers the state expected whenever a run ends.
+ * button and follow it into the saved balance. The earned-pay checks slide the car for their
+ * points instead and end the run through the crash zone, traffic, the clock or the finish line.
+ * AssertCarStopped gathers the state expected whenever a run ends.
  */
 using UnityEngine;
 using Xunit;
@@ -121,11 +123,7 @@
     {
         donme spinner = Add<donme>("donme");
         spinner.speed = 0.2f;
-        CrashZone zone = Add<CrashZone>("crashZone");
-        zone.gameObject.AddComponent<Collider>().isTrigger = true;
-        zone.finish = bitis;
-        zone.taymir = zaman;
-        zone.donme = spinner;
+        CrashZone zone = AddCrashZone(spinner);
         Host.Frame();
         float turned = spinner.transform.eulerAngles.y;
         Assert.True(turned > 0);
@@ -153,16 +151,8 @@
     [Fact]
     public void TrafficMovesEndsTheRunOnContactAndJumpsBack()
     {
-        // Each traffic object gets a trigger collider and a gravity-free Rigidbody, the state the
-        // contact checks below start from.
-        trafikHareket right = Add<trafikHareket>("trafik");
-        TrafikSolaHareket left = Add<TrafikSolaHareket>("trafikSol");
-        foreach (MonoBehaviour t in new MonoBehaviour[] { right, left })
-        {
-            t.gameObject.AddComponent<Collider>().isTrigger = true;
-            t.gameObject.AddComponent<Rigidbody>().useGravity = false;
-        }
-        right.finish = left.finish = bitis;
+        trafikHareket right = AddRightTraffic();
+        TrafikSolaHareket left = AddLeftTraffic();
         // After 1 s, both traffic objects are expected near x = -20.
         Host.Run(1f);
         Assert.InRange(right.transform.position.x, -20.1f, -19.9f);
@@ -185,6 +175,13 @@
         Assert.Equal(0, right.sayi);
         Assert.True(right.rigidbody.useGravity);
         Assert.False(right.collider.isTrigger);
+
+        // The flag is cleared first, so only the second traffic object's own contact can set it.
+        bitis.kaza = false;
+        Host.TriggerEnter(left.gameObject, cars[Chosen].collider);
+        Assert.True(bitis.kaza);
+        Assert.True(left.rigidbody.useGravity);
+        Assert.False(left.collider.isTrigger);
     }
 
     /// <summary>
@@ -199,6 +196,71 @@
         Assert.True(bitis.finishKameralar[Chosen].active);
     }
 
+    /// <summary>A crash zone wired to the finish line, the clock and the given spinner.</summary>
+    private CrashZone AddCrashZone(donme spinner)
+    {
+        CrashZone zone = Add<CrashZone>("crashZone");
+        zone.gameObject.AddComponent<Collider>().isTrigger = true;
+        zone.finish = bitis;
+        zone.taymir = zaman;
+        zone.donme = spinner;
+        return zone;
+    }
+
+    private trafikHareket AddRightTraffic()
+    {
+        trafikHareket traffic = Add<trafikHareket>("trafik");
+        PrepareForContact(traffic);
+        traffic.finish = bitis;
+        return traffic;
+    }
+
+    private TrafikSolaHareket AddLeftTraffic()
+    {
+        TrafikSolaHareket traffic = Add<TrafikSolaHareket>("trafikSol");
+        PrepareForContact(traffic);
+        traffic.finish = bitis;
+        return traffic;
+    }
+
+    /// <summary>
+    /// Gives a traffic object a trigger collider and a gravity-free Rigidbody, the state the
+    /// contact checks start from.
+    /// </summary>
+    private void PrepareForContact(MonoBehaviour traffic)
+    {
+        traffic.gameObject.AddComponent<Collider>().isTrigger = true;
+        traffic.gameObject.AddComponent<Rigidbody>().useGravity = false;
+    }
+
+    /// <summary>
+    /// Waits out the countdown, slides for a second and returns the points earned. The car is
+    /// left driving straight, so the points no longer change.
+    /// </summary>
+    private int EarnDriftPoints()
+    {
+        Host.Run(4.1f);
+        cars[Chosen].rigidbody.velocity = new Vector3(5, 0, 0);
+        Host.Run(1f);
+        cars[Chosen].rigidbody.velocity = new Vector3(0, 0, 20);
+        Host.Frame();
+        int points = sound.geciciPuan;
+        Assert.True(points > 0);
+        return points;
+    }
+
+    /// <summary>
+    /// The next button must hold the pay, add it to a balance of 1000 and load the garage scene.
+    /// </summary>
+    private void AssertPayReachesTheBalance(int pay)
+    {
+        Assert.Equal(pay, bitis.next.bolumToplamPuan);
+        PlayerPrefs.SetInt("toplampuan", 1000);
+        Host.Click(bitis.next.gameObject);
+        Assert.Equal(1000 + pay, PlayerPrefs.GetInt("toplampuan"));
+        Assert.Equal("arabasecimison", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TimeUpAndCrashPayTheDriftPoints()
     {
@@ -224,6 +286,7 @@
         Assert.True(bitis.crashedResim.active);
         Assert.Equal(" - ", bitis.finishExtra.text);
         Assert.Equal(120, bitis.next.bolumToplamPuan);
+        AssertPayReachesTheBalance(120);
     }
 
     /// <summary>
@@ -254,6 +317,54 @@
         Assert.True(bitis.arkaPlan.active);
         Assert.Equal(100 * times + " $", bitis.finishToplamPuan.text);
         Assert.Equal(100 * times, bitis.next.bolumToplamPuan);
+        AssertPayReachesTheBalance(100 * times);
+    }
+
+    [Theory]
+    [InlineData("zone")]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void EveryKindOfCrashPaysTheEarnedPoints(string cause)
+    {
+        GameObject hit = cause == "zone" ? AddCrashZone(Add<donme>("donme")).gameObject
+            : cause == "right" ? AddRightTraffic().gameObject
+            : AddLeftTraffic().gameObject;
+        int points = EarnDriftPoints();
+        Host.TriggerEnter(hit, cars[Chosen].collider);
+        Assert.True(bitis.kaza);
+        // One frame is enough for the payout and too short for the clock to run out as well.
+        Host.Frame();
+        AssertCarStopped();
+        Assert.True(bitis.crashedResim.active);
+        AssertPayReachesTheBalance(points);
+    }
+
+    [Fact]
+    public void ClockRunningOutPaysTheEarnedPoints()
+    {
+        int points = EarnDriftPoints();
+        // Only the clock is shortened; it has to raise timeIsUp by itself.
+        zaman.timeLeft = 0.5f;
+        Assert.False(bitis.timeIsUp);
+        Host.Run(1.5f);
+        Assert.True(bitis.timeIsUp);
+        AssertCarStopped();
+        Assert.Equal(points + " $", bitis.finishToplamPuan.text);
+        AssertPayReachesTheBalance(points);
+    }
+
+    [Fact]
+    public void FastFinishPaysTheEarnedPointsFiveTimes()
+    {
+        // The clock is left alone: just over 5 s after the start it is still in the 5x band.
+        int points = EarnDriftPoints();
+        Host.TriggerEnter(bitis.gameObject, cars[Chosen].collider);
+        AssertCarStopped();
+        Assert.True(bitis.timing5x.active);
+        Host.Click(bitis.okBttnTiming5x.gameObject);
+        Host.Frame();
+        Assert.Equal(5 * points + " $", bitis.finishToplamPuan.text);
+        AssertPayReachesTheBalance(5 * points);
     }
 
     [Fact]
